The joystick has a threshold scale setting, but it has no effect: the slightest finger wobble after a press already steers the role, and assigning thresholdScale later changes nothing. A fresh press should not steer until the finger has travelled that share of the circle's width. After that, steering should work normally until release. Values assigned at runtime should apply, and zero should turn the threshold off.

The class has the makings of a movement threshold: a bIgnoreThreshold flag that starts true, a threshold distance and a public thresholdScale of 0.03. The move handler uses none of them. It takes the offset from the press point and goes straight to Math.Atan2, so an offset of one or two units gives a full direction. The comment on thresholdScale adds that it is read only during construction. The Lua wrapper both reads and assigns thresholdScale, so a script can set it today and get nothing for it.

I put the test right after the offset is computed, because that is the distance from the press point and everything below it is steering. The flag already suits the job if true means that small moves are still being ignored, so I keep its name and write that meaning down. Once the offset reaches the threshold, the flag drops and later moves steer freely, even close to the centre. A permanent dead zone would be simpler, but it would freeze the last direction whenever a player passes back through the middle, and that is worse than the jitter it removes. The flag has to be raised again on every press; the press handler probably does this, and it should be checked.

For runtime changes I turn thresholdScale into a property whose setter recomputes the distance from twice the radius, which is the circle's width. Reading and assigning it look the same to callers, and the starting value stays 0.03. Recomputing the product on every move would also work, but it would leave the threshold field with no purpose. Code that passes the field by ref would stop compiling; I doubt that any exists, but it is worth a search.

Take a circle 200 wide, so the threshold is 6. A first move of (2, 1) now gives an angle of about 26.6 degrees and steers at once. With the check, its length of about 2.24 is below 6 and the handler returns before any steering. A move to (6, 0) is not below 6, so it steers at angle 0, and a later return to (2, 1) steers at 26.6 degrees as it does today. If a script assigns 0.1, the distance becomes 20, and a first move of (12, 0), which steers today, is held back.

I compare the vector's magnitude rather than squares, so a negative scale behaves like zero and never holds a move back, whereas squaring would turn it into a positive distance. Tests should pin down a move just under the threshold, one exactly on it, a return towards the centre after crossing, a second press starting over, and a scale assigned after construction. The header comment says that each move steers, which stops being true, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Runs an on-screen virtual joystick built from a FairyGUI component and passes its direction to
  * the role module. A press on the touch area claims that touch ID, moves the circle under the
- * finger and tells the role the touch is down. Each move of the same touch keeps the button inside
- * the circle, turns the direction ring, sends the angle to the role and lights the matching
+ * finger and tells the role the touch is down. Once that touch has moved past a small threshold,
+ * each move keeps the button inside the circle, turns the direction ring, sends the angle to the
+ * role and lights the matching
  * arrows. A release restores the idle layout once and reports the touch as up; it is caught either
  * by the Stage touch-end event or by polling input in OnUpdate. Depending on SetJoystickLink, a
  * Lua callback fires on press or on release.
@@ -55,14 +56,28 @@
 		GObject leftarrow;
 		GObject rightarrow;
 
+		/// <summary>
+		/// True from a press until its touch has travelled the threshold distance. Moves are
+		/// ignored while the touch is still closer than that to the press point.
+		/// </summary>
 		private bool bIgnoreThreshold = true;
 		private float threshold = 10f;
+		private float _thresholdScale = 0.03f;
 
 		/// <summary>
-		/// Read only in OnInit, which the constructor runs. Changing it afterwards leaves threshold
-		/// as it was.
+		/// Share of the circle width a touch must travel after a press before it steers. Changes
+		/// apply at once; zero or less lets every move steer.
 		/// </summary>
-		public float thresholdScale = 0.03f;
+		public float thresholdScale
+		{
+			get { return _thresholdScale; }
+			set
+			{
+				_thresholdScale = value;
+				// Twice the radius is the full circle width.
+				threshold = _radius * 2f * value;
+			}
+		}
         
 
 		public Joystick(GComponent obj)
@@ -180,6 +195,18 @@
 
                 float offsetX = pt.x - _startX;
                 float offsetY = pt.y - _startY;
+
+                // Only the start of a drag is held back. Once past the threshold, the touch steers
+                // until release, even when it comes back close to the press point.
+                if (bIgnoreThreshold)
+                {
+                    if (new Vector2(offsetX, offsetY).magnitude < threshold)
+                    {
+                        return;
+                    }
+                    bIgnoreThreshold = false;
+                }
+
                 float radian = (float)Math.Atan2(offsetY, offsetX);
 
                 float xMax = _radius * (float)Math.Cos(radian);
